In the championship screen the knockout ladder does not look like a bracket. The eight quarter-final nodes are spread across the row, but all four semi-final nodes are built at the same spot in the middle, and so are both final nodes. Each round above the quarters is therefore a single stack of overlapping nodes. Players cannot see who meets whom, and the player indicator cannot point at a distinct semi-final or final node. Each later node should sit centred above the two nodes that feed into it. The node names and the parent/child links must stay as they are.

The Championship builder creates the ladder in four tiers under the "Ladder" object. The quarter-finals come from a loop that places node i at x = -5.25 + 1.5 * i and y = -2. That gives eight nodes evenly spaced from -5.25 to 5.25, centred on the ladder. The next three tiers are all built with x set to 0. The semi-finals use Node("Semi" + i, ladder, 0, -0.5f, ...). The two finals each use Node(..., 0, 1, ...). The champion uses Node("Champion", ladder, 0, 2.5f, ...).

So the tree structure is right but the layout is wrong. The Node helper wires childrenNode and parentNode correctly, so Semi0 is the parent of Quarter0 and Quarter1, and so on. On screen, though, Semi0 through Semi3 all sit at (0, -0.5), and Final0 and Final1 both sit at (0, 1). Three of the four semi-final sprites and one of the two final sprites are hidden behind the others. The ladder reads as eight nodes funnelling into one column rather than a bracket. The playerNationIndicator pulser is probably moved onto the player's node by ChampScreenController. Once the player reaches a semi-final, it would land on the same point whichever semi that is.

The cause is that the x coordinate is written by hand as a literal at each call site, and only the bottom row was ever given real positions. The right x for any node above the quarters is fully determined by its children: it is the midpoint of the two nodes feeding into it. That suggests deriving the position from the children instead of hand-computing more literals.

I could simply replace the zeros with the correct numbers. Semis would get -4.5 + 3 * i, and the finals -3 and 3. That is the smallest change, but it keeps the same fragility. Anyone who nudges the quarter spacing has to recompute three other tiers by hand. I will add a small helper that takes a name, parent, y and children. It averages the children's local x and then delegates to the existing Node, so all the wiring logic stays in one place. A second helper builds a whole round from the round below by pairing entries 2i and 2i + 1. That is exactly the pairing the current semi-final loop and the hand-written final array use.

Reading localPosition of the children is consistent here because every ladder node is created with ladder as its parent. Quarters, semis, finals and champion all share one coordinate space. The way MenuButton overrides transform.localPosition after calling Button suggests that Obj positions objects locally relative to the given parent, so the x read back should be the x passed in. The helper computes the average before creating the new node, so the new node's own transform plays no part. If a node were ever built with no children, the sum stays 0 and the helper does not divide. It then falls back to x = 0, which is what every upper node gets today.

Worked through with the current quarter positions: Quarter0 and Quarter1 are at -5.25 and -3.75, so Semi0 moves from 0 to -4.5. Likewise Semi1 goes to -1.5, Semi2 to 1.5 and Semi3 to 4.5. Final0 averages -4.5 and -1.5 and lands at -3. Final1 averages 1.5 and 4.5 and lands at 3. The champion averages -3 and 3 and stays at 0, so its position does not change. The y values stay exactly as they are: -0.5 for semis, 1 for finals, 2.5 for the champion.

What other code can rely on must not move. The objects are still named "Semi0" to "Semi3", "Final0", "Final1" and "Champion", because the round helper appends the index to the same prefixes. csc.sNodes still holds four nodes in the same order, csc.fNodes two, and csc.cNode one. The childrenNode arrays and parentNode back-links are still set by the original Node helper with the same pairs. Only the x component of six transforms changes.

On edge cases: the round helper assumes an even number of nodes below and silently ignores a trailing odd one. That holds for 8 and 4 here, and the old code had the same implicit assumption built into its 2 * i indexing. Quarter-finals are still placed by the existing loop with explicit coordinates, since they have no children to average. I am not touching the GroupTable, NextMatch or overlay objects; their shared x of 15 looks like a deliberate off-screen start that the controller slides in.

A check for this should load the championship scene and find the ladder nodes by name. It should assert that the four semi-final nodes have four distinct x values. Each should equal the midpoint of its two childrenNode entries; for example, Semi2 should be at 1.5, between Quarter4 at 0.75 and Quarter5 at 2.25. The two finals should be at -3 and 3. The same check should confirm that the champion remains at x = 0, y = 2.5, and that parent links are unchanged: Quarter6's parentNode is Semi3, Semi3's is Final1, and Final1's is Champion.

I will also leave a short comment above the ladder construction explaining that later rounds are centred over the pair that feeds them. That way the next person adjusting the quarter spacing knows the rest follows automatically rather than needing matching literals.

@@ -135,6 +135,28 @@
         return n;
     }
 
+    /// <summary>
+    /// A ladder node placed at the given height and centred over the nodes that feed into it.
+    /// </summary>
+    static ChampNode NodeAbove(string name, GameObject parent, float y, params ChampNode[] children)
+    {
+        float x = 0;
+        foreach (ChampNode c in children) x += c.transform.localPosition.x;
+        if (children.Length > 0) x /= children.Length;
+        return Node(name, parent, x, y, children);
+    }
+
+    /// <summary>
+    /// The next round of the ladder: one node per pair of nodes below, named name0, name1, ...
+    /// </summary>
+    static ChampNode[] Round(string name, GameObject parent, float y, ChampNode[] below)
+    {
+        var round = new ChampNode[below.Length / 2];
+        for (int i = 0; i < round.Length; i++)
+            round[i] = NodeAbove(name + i, parent, y, below[2 * i], below[2 * i + 1]);
+        return round;
+    }
+
     static void Championship()
     {
         Camera cam = Cam("Main Camera", 0, 0, 0, true);
@@ -160,10 +182,11 @@
         csc.ladderPhaseTextMesh = Text("LadderPhase", ladder, 0, 3.5f, 0, "");
         csc.qNodes = new ChampNode[8];
         for (int i = 0; i < 8; i++) csc.qNodes[i] = Node("Quarter" + i, ladder, -5.25f + 1.5f * i, -2);
-        csc.sNodes = new ChampNode[4];
-        for (int i = 0; i < 4; i++) csc.sNodes[i] = Node("Semi" + i, ladder, 0, -0.5f, csc.qNodes[2 * i], csc.qNodes[2 * i + 1]);
-        csc.fNodes = new[] { Node("Final0", ladder, 0, 1, csc.sNodes[0], csc.sNodes[1]), Node("Final1", ladder, 0, 1, csc.sNodes[2], csc.sNodes[3]) };
-        csc.cNode = Node("Champion", ladder, 0, 2.5f, csc.fNodes);
+        // Each later round sits centred over the pair of nodes that feed it, so the bracket
+        // fans out from the champion down to the quarter-finals instead of stacking up at x = 0.
+        csc.sNodes = Round("Semi", ladder, -0.5f, csc.qNodes);
+        csc.fNodes = Round("Final", ladder, 1, csc.sNodes);
+        csc.cNode = NodeAbove("Champion", ladder, 2.5f, csc.fNodes);
         GameObject indicator = Obj("Indicator", ladder, 0, 0, -0.1f);
         indicator.Paint(Color.yellow);
         csc.playerNationIndicator = indicator.Add<Pulser>();
